Compounds with three or more dashes are cut short today. For "state-of-the-art" the dashed-word rule yields "state-of-the" and leaves the last dash and "art" to be lexed separately, so the dictionary lookup and the check of the following word both use the wrong text.

Such compounds should come out as one dashed word, however many parts they have. Past the second dash, joining should continue only between real words and only while the dash character stays the same. If the dictionary knows only today's shorter form, keep that result. Compounds with one or two dashes must lex exactly as they do now.

The rule joins the current token, a dash and the token behind it, then checks once for another dash and joins two more tokens. That is a single nested condition, so the result can never exceed five tokens, and the comment beside it says that no more than two dashes are joined. English has plenty of longer compounds, and each of them is split at an arbitrary point.

Take the tokens "state", "-", "of", "-", "the", "-", "art", "tools" with index 0. The present lines build "state-of-the" and leave index at 4. The lookup then searches for "state-of-the", which is unlikely to be an entry, and nextWord becomes the third "-" rather than "tools". So two decisions go wrong at once: whether the compound is known, and which following word is consulted for its part of speech.

The obvious fix is to turn the second check into a loop that repeats while a dash follows. I don't want that as it stands, because the present check doesn't look at what lies behind the dash. For a word followed by a long row of dashes, today's code takes at most five tokens and stops. A bare loop would swallow the whole row as one word, which is worse than the problem I am solving.

So I leave the first two joins with exactly the conditions they have, and put stricter ones on everything after them. A further dash is joined only if the token before it and the token after it both start with a letter or a digit. With "a" followed by six separate "-" tokens and then "b", the first two joins still reach index 4, which is itself a dash, so the extension stops at once and the five-token result stands.

The second condition is that a further dash must be the same character as the one joined just before it. An en dash after a hyphenated compound is often punctuation between clauses. If spacing is not kept as tokens, which I can't settle from this rule, "up-to-date – and" reaches the rule as "up", "-", "to", "-", "date", "–", "and". Today that stops after "date", and it should keep doing so. Comparing index 5 with index 3 gives "–" against "-", so the extension refuses it.

I compare with the nearest joined dash instead of the first one in the compound. A compound may mix the two characters within its first two joins, since today's code accepts that, and what matters for a further link is whether it continues the run it touches. The position is safe to read: at least one join has already happened by then, so the token just before the last joined one is always a dash inside the array.

Then there is the dictionary. Suppose it holds "up-to-date" and the input is "up-to-date-ish". Today the rule finds the entry and reports a known word, with the last dash and "ish" left over. Joining everything regardless would trade a known word for an unknown one. I therefore look up the shorter join first, and look up the longer one only if there is a longer one. The longer form wins when it is found, or when neither is found; if only the shorter is found, index and searchIndex stay where they are.

For "state-of-the-art" with neither form in the dictionary, the new lines move index from 4 to 6, the emitted text becomes "state-of-the-art", and nextWord is "tools". If the dictionary does hold the full form, searchIndex points at that entry. The order matters here: nextWord is computed from index, so the final extent has to be settled before that line runs. That is why the lookup of the compound moves ahead of it, while the lookup of the following word stays where it is.

The raw text is currently accumulated piece by piece alongside index. With two candidate extents I would have to carry two strings, so I build the text once with string.Join over the raw tokens from start to the settled index. For one and two dashes this gives the same string as the concatenation. The comment that index - start + 1 is the token count holds for any length, so code that relies on that count should follow along without changes.

The dash test is needed in two places, so it becomes a small private helper, as do the joined lookup and the search for the far end. The lexer creates this rule with no constructor arguments, and that keeps working because nothing here needs state. The header comment also has to describe the longer chains, and the closing comment should say that null is returned when nothing stands behind the dash as well.

Tests should pin "well-known" and "up-to-date" to their present text and token counts of 3 and 5, and "state-of-the-art" to 7 tokens, both at the end of the input and with a word after it. Beyond that I want a four-part compound whose three-part beginning is the only known form, a hyphenated compound followed by an en dash, and a long row of dashes. Those last three guard results that a careless loop would change.

@@ -1,6 +1,8 @@
 /*
  * Lexer rule that joins a word, a hyphen or en dash token and the next word into one dashed token,
- * plus one more dash and word if they follow. It looks up the joined lowercase text and the token
+ * plus one more dash and word if they follow. Longer chains such as "state-of-the-art" are joined
+ * whole as long as each further dash stands between words and matches the dash before it, unless
+ * the dictionary holds only the shorter join. It looks up the joined lowercase text and the token
  * after it with Lexer.Search, and the following word's parts of speech choose the result. An
  * apostrophe form before a past participle, article or preposition becomes two words, the second
  * being "is"; other apostrophe forms become adjectives. A compound before an adjective or singular
@@ -19,32 +21,43 @@
             // Needs at least two tokens after the current one: the dash and the word after it.
             if (index + 2 < lowerInput.Length)
             {
-                if (lowerInput[index + 1].Equals("-") || lowerInput[index + 1].Equals("–"))
+                if (IsDash(lowerInput[index + 1]))
                 {
-                    var word = rawInput[index];
                     var start = index;
-                    word = word + rawInput[index + 1] + rawInput[index + 2];
                     // index now points at the last joined word while start keeps the first, so
                     // index - start + 1 is the token count, e.g. 3 for "well" "-" "known".
                     index = index + 2;
 
                     if (index + 2 < lowerInput.Length)
                     {
-                        // A second dash extends the join to five tokens, e.g. "up - to - date"; no
-                        // more than two dashes are joined.
-                        if (lowerInput[index + 1].Equals("-") || lowerInput[index + 1].Equals("–"))
+                        // A second dash extends the join to five tokens, e.g. "up - to - date".
+                        if (IsDash(lowerInput[index + 1]))
                         {
-                            word = word + rawInput[index + 1] + rawInput[index + 2];
                             index = index + 2;
                         }
                     }
 
+                    var searchIndex = SearchCompound(lexer, lowerInput, start, index);
+
+                    // More dashes extend the join further, e.g. "state - of - the - art". The
+                    // shorter join is kept when it is in the dictionary and the longer one is not.
+                    var longEnd = FindLongCompoundEnd(lowerInput, index);
+                    if (longEnd > index)
+                    {
+                        var longSearchIndex = SearchCompound(lexer, lowerInput, start, longEnd);
+                        if (longSearchIndex != -1 || searchIndex == -1)
+                        {
+                            index = longEnd;
+                            searchIndex = longSearchIndex;
+                        }
+                    }
+
+                    // The emitted text is built from the raw tokens.
+                    var word = string.Join("", rawInput, start, index - start + 1);
+
                     // When no token follows, a single space stands in and is searched like a word.
                     var nextWord = index + 1 < lowerInput.Length ? lowerInput[index + 1].Trim() : " ";
 
-                    // The lookup joins the lowercase tokens with no separator, e.g. "well-known",
-                    // while the emitted text is built from the raw tokens.
-                    var searchIndex = lexer.Search(string.Join("", lowerInput, start, index - start + 1));
                     var phraseIndex = lexer.Search(nextWord);
 
                     // The following word sets the part of speech only if it is in the dictionary;
@@ -91,8 +104,40 @@
                     return new LexerRuleResult(wordPosition, start, searchIndex, word, (searchIndex == -1 ? PartOfSpeech.None : lexer.EngineData.PartsOfSpeech[searchIndex]) | PartOfSpeech.SingularNoun, ((WordType.DashedWord) | (searchIndex != -1 ? WordType.InternalWord : WordType.ExternalWord)), false, false, AdjectiveType.None, index - start + 1);
                 }
             }
-            // Returns null when the next token is not a dash.
+            // Returns null when the next token is not a dash or no token stands behind it.
             return null;
+        }
+
+        private static bool IsDash(string token)
+        {
+            return token.Equals("-") || token.Equals("–");
+        }
+
+        private static bool StartsLikeWord(string token)
+        {
+            return token.Length > 0 && char.IsLetterOrDigit(token[0]);
+        }
+
+        // The lookup joins the lowercase tokens from start to end with no separator, e.g.
+        // "well-known".
+        private static int SearchCompound(Lexer lexer, string[] lowerInput, int start, int end)
+        {
+            return lexer.Search(string.Join("", lowerInput, start, end - start + 1));
+        }
+
+        // Takes the index of the last token joined so far and returns the index of the last token
+        // of the whole chain. Each further dash must equal the one joined before it, at end - 1,
+        // and stand between words, so rows of dashes and a change of dash end the chain.
+        private static int FindLongCompoundEnd(string[] lowerInput, int end)
+        {
+            while (end + 2 < lowerInput.Length
+                && lowerInput[end + 1].Equals(lowerInput[end - 1])
+                && StartsLikeWord(lowerInput[end])
+                && StartsLikeWord(lowerInput[end + 2]))
+            {
+                end = end + 2;
+            }
+            return end;
         }
     }
 }
